The descriptive statistics for a group give the mean, SD, SE, median, minimum and maximum, but nothing about where the middle half of the values lies. One extreme measurement stretches the minimum or maximum, so a summary table or box plot built from these numbers cannot show the typical spread. Please report the first and third quartiles and the interquartile range for each group as well. Quartiles should use linear interpolation between neighbouring sorted values, so that they follow the same convention as the median. All the existing figures must keep their current values.

GroupDescriptives describes a group's centre with Mean and Median, and its spread with SD, SE, Min and Max. Of those, only Median is a robust figure, and it says nothing about spread. A reader who wants a box plot or a five-number summary has three of the five numbers and would have to go back to the raw values for the other two. ComputeDescriptives already sorts the values to find the median, so the missing figures cost almost nothing to produce there.

A small group shows the gap. For [1, 2, 3, 4, 100] the present result has Median 3, Min 1 and Max 100, which suggests a very wide group although four of the five values sit within three units of each other. With quartiles the same group also reports Q1 = 2 and Q3 = 4, so the interquartile range is 2. The outlier still shows in Max, but it no longer has to stand in for the spread of the whole group.

There are several conventions for quartiles, so I need to pick one and write it down. One option suggested by the median code is to split the sorted array into halves and take the median of each. That forces a decision on whether the middle value belongs to both halves when the count is odd, and it leaves empty halves for a single value. I prefer linear interpolation at position p * (n - 1). It needs no special rule for odd and even counts, and at p = 0.5 it gives the middle value or the mean of the two middle values, which is exactly how Median is defined now.

The example already in the median comment works well here. [3, 1, 2, 5] sorts to [1, 2, 3, 5] and has a median of 2.5. The first quartile falls at position 0.75, so it is 1 + 0.75 * (2 - 1) = 1.75. The third falls at position 2.25, so it is 3 + 0.25 * (5 - 3) = 3.5. The interquartile range is then 1.75. Today the result carries none of these three figures; afterwards it carries them next to the unchanged 2.5.

The upper end needs care, because interpolation reads the element after the lower index. When the position is a whole number I return that element directly. The next element is then read only when the position lies strictly before the last index, so it always exists. For one value, say [7], the position is 0 for both quartiles, both are 7 and the range is 0. Two values such as [10, 20] give 12.5 and 17.5. The direct return also avoids multiplying zero by an infinite difference, which would turn a valid value into NaN.

The interpolation helper stays private because it relies on a sorted, non-empty array, and a public method with that silent requirement would be easy to misuse. ComputeDescriptives checks for null or zero length first, so the helper is only reached with data. A group without values should simply leave the new properties at zero like the other numbers; that is worth confirming in a test. I make the interquartile range a computed property, so it cannot drift from the two quartiles it is derived from.

I leave the median calculation alone rather than route it through the helper. The results would agree for ordinary data, but averaging two numbers and interpolating between them can round differently in the last digit, and the existing figures must not move. NaN values sort to the front, so they shift the quartile positions just as they shift the median today. Deciding how to treat missing measurements is a separate question.

Tests should pin the three figures for [3, 1, 2, 5] in that unsorted order, for the five-value group with the outlier, and for one and two values. They should also assert that Median, Min and Max keep their values for the same inputs. Since the struct only gains members, code that builds it with an object initializer or reads the present properties keeps compiling.

@@ -41,7 +41,18 @@
         public double Mean { get; init; }
         public double SD { get; init; }
         public double SE { get; init; }
+        /// <summary>
+        /// First quartile, interpolated linearly between neighbouring sorted values; for
+        /// [1,2,3,5] it is 1.75.
+        /// </summary>
+        public double Q1 { get; init; }
         public double Median { get; init; }
+        /// <summary>
+        /// Third quartile, by the same rule as Q1; for [1,2,3,5] it is 3.5.
+        /// </summary>
+        public double Q3 { get; init; }
+        /// <summary>Interquartile range: the width of the middle half of the values.</summary>
+        public double IQR => Q3 - Q1;
         public double Min { get; init; }
         public double Max { get; init; }
     }
@@ -180,7 +191,28 @@
         return (residuals.ToArray(), groupMeans.ToArray());
     }
 
-    /// <summary>Computes descriptive statistics for a group of values.</summary>
+    /// <summary>
+    /// Returns the quantile at the given probability (0 to 1) of a non-empty array that is
+    /// already sorted in ascending order.
+    /// </summary>
+    private static double InterpolatedQuantile(double[] sorted, double probability)
+    {
+        // Probability 0 falls on the first index and 1 on the last; 0.5 gives the usual median.
+        double position = probability * (sorted.Length - 1);
+        int lower = (int)Math.Floor(position);
+        double fraction = position - lower;
+
+        // A whole position names a single value. Returning it here also means lower + 1 is only
+        // read when position lies before the last index.
+        if (fraction == 0.0)
+            return sorted[lower];
+
+        return sorted[lower] + fraction * (sorted[lower + 1] - sorted[lower]);
+    }
+
+    /// <summary>
+    /// Computes descriptive statistics, including quartiles, for a group of values.
+    /// </summary>
     public static GroupDescriptives ComputeDescriptives(double[] values, string name = "")
     {
         if (values == null || values.Length == 0)
@@ -193,6 +225,10 @@
             : 0.0;
         double se = sd / Math.Sqrt(values.Length);
         var sorted = values.OrderBy(v => v).ToArray();
+        // Quartiles sit at positions 0.25 * (n − 1) and 0.75 * (n − 1) of the sorted values; a
+        // single value is its own first and third quartile.
+        double q1 = InterpolatedQuantile(sorted, 0.25);
+        double q3 = InterpolatedQuantile(sorted, 0.75);
         // For an even count the two middle values are averaged: [3,1,2,5] sorts to [1,2,3,5],
         // giving (2 + 3) / 2 = 2.5.
         double median = sorted.Length % 2 == 0
@@ -206,7 +242,9 @@
             Mean = mean,
             SD = sd,
             SE = se,
+            Q1 = q1,
             Median = median,
+            Q3 = q3,
             Min = values.Min(),
             Max = values.Max()
         };
